The promotion editor commits whatever is in the form as long as the validation provider passes, but it never checks the promotion against the rules its own layout implies. A "Grupa" promotion can be saved with no group, a "Client" promotion with no client, a period can end before it starts, and a percentage reduction can be zero or above 100. Such rows look valid in the list yet can never apply correctly. Saving from any of the three commands, or from the closing prompt, should refuse such a promotion, tell the user which field is wrong, and leave the form open for correction.

Today the three save paths, Save, SaveAndClose and SaveAndNew, all follow the same outline. They run dxValidationProvider.Validate and VerifCampuri in varying order, end the current edit, and call unitOfWork1.CommitChanges. VerifCampuri only clears criteria whose layout item is hidden, and it returns false only when that clearing throws. Nothing in the form checks the fields that stay visible. The validation provider is configured in the designer, and it cannot know that the group combo is required for "Grupa" but meaningless for "Client", because that depends on the chosen TIPPROMO value.

SetCampuri is the one place that knows which fields belong to which type. After it runs, the Visibility of each ItemFor… layout item encodes exactly which criteria the promotion needs. VerifCampuri already relies on that and reads LayoutVisibility.Never as "not part of this type". The natural rule is the mirror image: every criterion item that is not Never must carry a value. I want one method that checks the promotion as a whole and is called right before CommitChanges in all three paths. Folding the checks into VerifCampuri would be wrong, because SaveAndClose calls VerifCampuri before the edit has ended, so it would miss the value still sitting in the focused editor. VerifCampuri's documented contract, returning false only when clearing throws, would also stop being true.

The new VerifDate therefore runs after EndCurrentEdit in each path and wraps the commit. In Save the edit ends, VerifDate runs, and only then come the commit, _needSave = false and DialogResult. SaveAndClose already ends the edit a second time just before committing, and VerifDate goes there too. SaveAndNew now commits and calls AddNew only when the rules pass, so a rejected promotion stays in the form instead of being replaced by a fresh one. In every path a refusal leaves _needSave true, and that is what Form_Closing uses to cancel closing after the user answers Yes. I need to mend the comment there, because it lists the reasons _needSave can stay true and the promotion rules now belong in that list.

The checks, in order, are these. First, the type must be set. SetCampuri changes no visibility for an empty TIPPROMO, so the layout stays as designed and none of the other rules would mean anything. Second, STOPPROMO must not be before STARTPROMO. AddNew starts both on today, so a one-day promotion has equal dates and must be accepted. Third, each criterion that VerifCampuri knows about (group, subgroup, client type, client, article, discount level, price level) must be filled when its item is visible. Fourth, the application form must be one SetCampuri offers for the type: "procent" always, "valoare" only for "Valoare vanzare". Fifth, when VALOARE is visible it must be positive, and for "procent" it must be at most 100. Sixth, when VALSUMA is visible it must be positive.

The fourth rule matters because SetCampuri rebuilds the FORMAPLICARE list on every call but never resets the stored value. A promotion switched from "Valoare vanzare" to "Grupa" can keep "valoare" even though the combo no longer offers it. I check against the same literals SetCampuri uses, and I take the type from TIPPROMOComboBoxEdit.EditValue as the switch in SetCampuri does. After EndCurrentEdit, the editor and the bound row agree.

For the criteria I write a small helper that takes the layout item and the member name. A hidden item counts as satisfied. Otherwise rowPromo.GetMemberValue reads the member, and the value counts as present when its string form is not null or whitespace. Going by member name keeps me independent of the property types. The group and subgroup combos hold plain strings, while the article is already written through SetMemberValue by name, so reading it back the same way is consistent. On failure the helper warns with the item's own Text as the field name, so the message matches the label the user sees. It then focuses item.Control. The member names are exactly those VerifCampuri clears, so the two methods cover the same set of fields.

IDENTIF_PARTENER is shown alongside the client for every client type, but VerifCampuri never clears it. It is probably a companion display of the chosen client rather than an independent criterion, so I do not require it. If it turns out to be a separately stored key, it can join the list with one line.

VALOARE and VALSUMA are read with GetMemberValue("VALOARE") and GetMemberValue("VALSUMA"). The layout items are named after them, so those are probably the persistent member names, but that still has to be checked against F_PROMO. Convert.ToDecimal turns null into 0, so an empty value is caught by the "must be positive" rule without special handling. For the "Nivel de …" types both VALOARE and FORMAPLICARE are hidden, and neither is checked there, which fits the comment in SetCampuri that the reduction then comes from the chosen level.

Messages go through XtraMessageBox, which is already available through the DevExpress.XtraEditors import. They are shown as warnings, not through AppMethods.ShowErrorMsg, because that takes an exception and these are ordinary user mistakes. The date rule has no layout item I can rely on here, so it warns without moving focus. The missing-type rule focuses TIPPROMOComboBoxEdit directly. The method stops at the first broken rule, so the user fixes one thing at a time and focus, when it moves, lands on the field named in the message.

Two examples. First, a new promotion of type "Grupa" with no group chosen, VALOARE 10 and FORMAPLICARE "procent". Today Save validates, VerifCampuri clears the hidden criteria, and the row is committed with IDENTIF_GRUPA empty. With VerifDate, CampCompletat(ItemForIDENTIF_GRUPA, "IDENTIF_GRUPA") finds the item visible and the value empty. It warns with the group item's label, focuses the group combo, and returns false, so nothing is committed and _needSave stays true. Second, a "Discount general" promotion with FORMAPLICARE "procent" and VALOARE 150. Today it commits. Now the VALOARE rule rejects it because 150 is greater than 100, while 100 itself still passes.

Another case: start on the 10th, stop on the 5th. Today it commits. Now STOPPROMO < STARTPROMO fails. Equal dates pass because the comparison is strict.

One visible behaviour change follows. SaveAndNew on an untouched new form used to commit a promotion with no type. It now refuses until a type is chosen. This is intended, but any test driving the form with Ui.Answer<EditPromo> that saves a blank promotion has to choose a type first.

A test should pin down the following. A visible but empty criterion blocks the commit and keeps _needSave true. A hidden criterion never blocks. Equal start and stop dates pass. For "procent", VALOARE 100 passes while 0 and 100.01 fail. "valoare" passes only with "Valoare vanzare". In SaveAndNew, a refused save does not replace rowPromo with a new row.

@@ -97,8 +97,9 @@
                 if (gs.ShowDialog() == DialogResult.Yes)
                 {
                     SaveAndClose();
-                    // _needSave stays true when validation, VerifCampuri or the commit fails.
-                    // Closing is then cancelled so the user can correct the data.
+                    // _needSave stays true when validation, VerifCampuri, the promotion rules in
+                    // VerifDate or the commit fails. Closing is then cancelled so the user can
+                    // correct the data.
                     e.Cancel = _needSave;
                 }
             }
@@ -185,12 +186,16 @@
                     if (VerifCampuri())
                     {
                         // The edit must end before CommitChanges, or the value still in the
-                        // focused editor would not be persisted.
+                        // focused editor would not be persisted. It also ends before VerifDate,
+                        // so the promotion rules see that value too.
                         this.BindingContext[xpCollection].EndCurrentEdit();
-                        unitOfWork1.CommitChanges();
-                        _needSave = false;
-                        // For a modal form, setting DialogResult also closes it.
-                        this.DialogResult = DialogResult.OK;
+                        if (VerifDate())
+                        {
+                            unitOfWork1.CommitChanges();
+                            _needSave = false;
+                            // For a modal form, setting DialogResult also closes it.
+                            this.DialogResult = DialogResult.OK;
+                        }
                     }
                 }
             }
@@ -211,14 +216,17 @@
                     {
                         // DialogResult and _needSave are set only after a successful commit. A
                         // failed commit lands in the catch with the form still open and still
-                        // marked unsaved.
+                        // marked unsaved. A broken promotion rule leaves it in the same state.
                         this.BindingContext[xpCollection].EndCurrentEdit();
-                        unitOfWork1.CommitChanges();
-
-                        _needSave = false;
-                        this.DialogResult = DialogResult.OK;
-
-                        this.Close();
+                        if (VerifDate())
+                        {
+                            unitOfWork1.CommitChanges();
+
+                            _needSave = false;
+                            this.DialogResult = DialogResult.OK;
+
+                            this.Close();
+                        }
 
                     }
                 }
@@ -234,11 +242,15 @@
                 if (dxValidationProvider.Validate() && VerifCampuri())
                 {
                     this.BindingContext[xpCollection].EndCurrentEdit();
-                    unitOfWork1.CommitChanges();
-                    // The next promotion goes into the same unit of work and replaces rowPromo.
-                    // Its ItemAdded sets _needSave again, so it is treated as unsaved until
-                    // committed.
-                    AddNew();
+                    // A broken promotion rule keeps the current promotion in the form, uncommitted.
+                    if (VerifDate())
+                    {
+                        unitOfWork1.CommitChanges();
+                        // The next promotion goes into the same unit of work and replaces rowPromo.
+                        // Its ItemAdded sets _needSave again, so it is treated as unsaved until
+                        // committed.
+                        AddNew();
+                    }
                 }
             }
             catch (Exception ex)
@@ -291,6 +303,103 @@
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Checks the promotion against the rules implied by the layout for its type. It must run
+        /// after the edit is ended and before CommitChanges. At the first broken rule it warns,
+        /// focuses the field at fault when it can and returns false, so nothing is committed.
+        /// </summary>
+        private bool VerifDate()
+        {
+            // Without a type SetCampuri leaves the layout as designed, so no other rule applies.
+            string tip = Convert.ToString(TIPPROMOComboBoxEdit.EditValue);
+            if (string.IsNullOrWhiteSpace(tip))
+            {
+                AvertizareCamp(TIPPROMOComboBoxEdit, "Alegeti tipul promotiei.");
+                return false;
+            }
+
+            // A promotion may last a single day, so equal dates are accepted.
+            if (rowPromo.STOPPROMO < rowPromo.STARTPROMO)
+            {
+                AvertizareCamp(null, "Data de sfarsit a promotiei este anterioara datei de inceput.");
+                return false;
+            }
+
+            // Every criterion shown for the current type must be filled. These are the same
+            // members VerifCampuri clears when they are hidden.
+            if (!CampCompletat(ItemForIDENTIF_GRUPA, "IDENTIF_GRUPA")) return false;
+            if (!CampCompletat(ItemForIDENTIF_SUBGRUPA, "IDENTIF_SUBGRUPA")) return false;
+            if (!CampCompletat(ItemForIDENTIF_TIPCLIENT, "IDENTIF_TIPCLIENT")) return false;
+            if (!CampCompletat(ItemForIDENTIF_CLIENT, "IDENTIF_CLIENT")) return false;
+            if (!CampCompletat(ItemForIDENTIF_ARTICOL, "IDENTIF_ARTICOL")) return false;
+            if (!CampCompletat(ItemForNivelDiscount, "IDENTIF_NIVELDISCOUNT")) return false;
+            if (!CampCompletat(ItemForNivelPret, "IDENTIF_NIVELPRET")) return false;
+
+            // SetCampuri offers "valoare" only for "Valoare vanzare", but a stored value can
+            // outlive a change of type.
+            string forma = Convert.ToString(rowPromo.FORMAPLICARE);
+            if (ItemForFORMAPLICARE.Visibility != LayoutVisibility.Never)
+            {
+                bool formaPermisa = forma == "procent" || (forma == "valoare" && tip == "Valoare vanzare");
+                if (!formaPermisa)
+                {
+                    AvertizareCamp(ItemForFORMAPLICARE.Control, "Forma de aplicare aleasa nu este permisa pentru tipul de promotie \"" + tip + "\".");
+                    return false;
+                }
+            }
+
+            // An empty value reads as 0 and is rejected like any value that is not positive.
+            if (ItemForVALOARE.Visibility != LayoutVisibility.Never)
+            {
+                decimal valoare = Convert.ToDecimal(rowPromo.GetMemberValue("VALOARE"));
+                if (valoare <= 0)
+                {
+                    AvertizareCamp(ItemForVALOARE.Control, "Valoarea reducerii trebuie sa fie mai mare decat 0.");
+                    return false;
+                }
+                if (forma == "procent" && valoare > 100)
+                {
+                    AvertizareCamp(ItemForVALOARE.Control, "Procentul de reducere nu poate depasi 100.");
+                    return false;
+                }
+            }
+
+            if (ItemForVALSUMA.Visibility != LayoutVisibility.Never)
+            {
+                decimal suma = Convert.ToDecimal(rowPromo.GetMemberValue("VALSUMA"));
+                if (suma <= 0)
+                {
+                    AvertizareCamp(ItemForVALSUMA.Control, "Valoarea vanzarii trebuie sa fie mai mare decat 0.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the item is hidden or its member holds a value. Otherwise it warns
+        /// with the item's label and focuses its editor.
+        /// </summary>
+        private bool CampCompletat(LayoutControlItem item, string membru)
+        {
+            if (item.Visibility == LayoutVisibility.Never)
+                return true;
+
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(rowPromo.GetMemberValue(membru))))
+                return true;
+
+            AvertizareCamp(item.Control, "Completati campul \"" + item.Text + "\".");
+            return false;
+        }
+
+        private void AvertizareCamp(Control camp, string mesaj)
+        {
+            XtraMessageBox.Show(this, mesaj, "Atentie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (camp != null)
+                camp.Focus();
         }
 
         /// <summary>
